Let the hours of a system maintenance job be edited while the job is disabled, and one bound at a time. Today, hours sent in an update that leaves the job disabled are silently dropped, so an operator who prepares a new window before switching the job on loses it. Sending only a start or only an end hour resets the other to midnight. Sent hours should be stored whatever the enabled state, and an omitted hour should keep its stored value. Blank scheduling text should count as no hours sent; unreadable text should be refused on a disabling request too, before anything changes.

The comment on `Update` already says that the Enabled flag and any new hours are saved in both branches. The code does not do that. The only place that reads `jobInfo.Scheduling` sits inside the `else` that an enabled job reaches, next to the code that builds the cron expression. When the request leaves the job disabled, the flag is set and `Save(job)` still runs, but the hours in the request never reach the schedule. Nothing tells the sender they were ignored.

There is a second gap in the same few lines. The scheduling text is deserialized into a `JobSchedule`, and both `StartHour` and `EndHour` are copied from it without asking whether they were in the text. They are `TimeSpan` values, so a bound that was not sent comes back as 00:00 and looks exactly like a bound deliberately set to midnight. The stored value is then overwritten.

Take a job stored with 02:00 to 05:00. A request with Enabled false and `{"startHour":"23:00","endHour":"04:00"}` leaves the record at 02:00 to 05:00 under the present lines, and with the new lines it stores 23:00 to 04:00. A request with Enabled true and only `{"endHour":"06:00"}` gives 00:00 to 06:00 at present, which opens the window two hours early. With the new lines it gives 02:00 to 06:00.

Both gaps concern how requested hours get into the record, so I want one step for that, placed right after `job.Enabled` is assigned and before the code splits on it. The alternative is to repeat the copying in the disabled branch, but then two copies would have to agree on how a missing bound is treated. With a single step, the enabled branch only has to turn `job.Schedules[0]` into a cron, and that schedule already holds the merged hours.

To know whether a bound was sent, I have to look at the JSON itself. Treating 00:00 as missing would be shorter, but midnight is a legitimate bound and nobody could set it any more. So I parse the text as a `JObject` and ask for each field by name, ignoring case, because `GetData` writes `startHour` while the property is `StartHour`. The values themselves still come from the `JobSchedule` deserialization used today, so an hour that parses now parses to the same value afterwards.

Moving the step earlier means a disabling request now has its scheduling text read, where before it was ignored. Two inputs matter here. A blank string probably comes from clients that always fill the field, and a disabling request carrying one must keep working, so blank counts as no hours sent. On an enabling request a blank string currently deserializes to null and fails on `format.StartHour`; it will now keep the stored hours, which is the sensible reading of the same input.

The other input is text that is not a JSON object, or an hour that does not convert. An enabling request already throws on that, and a disabling one will now throw too. I prefer that to storing the flag while discarding the hours, which is the silent loss I am trying to end. Because the step runs before the recurring entry is touched and before `Save`, a refused request leaves both the scheduler and the record as they are. Both bounds are also parsed before either is assigned, so a bad end hour cannot leave a new start hour behind on the loaded job.

An object that names neither bound, such as `{}`, currently zeroes both hours on an enabled job. It will now change nothing, which follows from the rule about omitted hours. There is also a small effect on clients that echo what `GetData` gave them. That text carries hours and minutes only, so a stored 02:05:30 becomes 02:05 when it is sent back. Enabling requests have always had this effect, and disabling ones will share it. I accept that, since the precision is lost in the reading format.

The base class is shared by services such as `DeleteCaseResourcesRecurringService` and `UploadOfflineFormsRecurringService`, so they all gain the behaviour without changes of their own. No signature changes, and a request with both hours and Enabled true ends in the same record and the same cron. The step writes through `Schedules[0]`, so it needs a definition with at least one schedule, as the cron conversion already does; I expect every system job has one.

Tests should pin the stored hours after a disabling request with both bounds, and after enabling requests with only a start and only an end. They should also check that an explicit `00:00` is stored as midnight, that blank text keeps the stored hours in either state, and that malformed text on a disabling request throws with neither a removal nor a save. A final case should disable with new hours, then enable with no scheduling, and expect the cron to be built from the new hours.

@@ -3,7 +3,8 @@
  * fixes a job type and a metadata Guid. RegisterTasks and Update read that Job, turn its first
  * schedule into a cron expression, and add, replace or remove the recurring entry keyed by the
  * MaintenanceTaskType name. GetData exposes the same definition in a shape that Update can read
- * back. ExecuteJob finds the system job whose catalog name matches the type and runs the executor
+ * back, and Update stores the hours it is sent whether the job is left enabled or disabled.
+ * ExecuteJob finds the system job whose catalog name matches the type and runs the executor
  * only inside that job's hour window.
  */
 using Prirenor.Diagnostics.Collector;
@@ -174,7 +175,9 @@
 
         /// <summary>
         /// An empty jobInfo.Id is accepted as meaning this job. The Enabled flag and any new hours
-        /// are saved in both branches.
+        /// are saved whether the job is left enabled or disabled, so a window can be prepared
+        /// before the job is switched on. Scheduling text that cannot be read throws before the
+        /// recurring entry or the metadata is touched.
         /// </summary>
         void IRecurringSchedule.Update(RecurringJobData jobInfo)
         {
@@ -187,6 +190,9 @@
 
             job.Enabled = jobInfo.Enabled;
 
+            // Done before the enabled check, so that a disabled job keeps the hours it was sent.
+            ApplyRequestedHours(job, jobInfo.Scheduling);
+
             var jobType = GetTaskType().ToString();
 
             if (!job.Enabled)
@@ -198,18 +204,7 @@
             }
             else
             {
-                JobSchedule format;
-
-                if (jobInfo.Scheduling != null)
-                {
-                    // Only StartHour and EndHour are copied into the first schedule; the other
-                    // schedule fields keep their stored values.
-                    format = JsonConvert.DeserializeObject<JobSchedule>(jobInfo.Scheduling);
-
-                    job.Schedules[0].StartHour = format.StartHour;
-                    job.Schedules[0].EndHour = format.EndHour;
-                }
-
+                // The first schedule already holds any hours sent with this request.
                 CronExpressionBuilder.CronSelector cronSelector = CronExpressionBuilder.ConvertToCron(job.Schedules[0]);
                 var scheduling = cronSelector.CronValue();
 
@@ -219,6 +214,37 @@
             }
 
             ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service.Save(job);
+        }
+
+        /// <summary>
+        /// Copies the hours found in the scheduling text into the first schedule. An hour that the
+        /// text leaves out keeps its stored value, and so do the other schedule fields. Blank text
+        /// means that no hours were sent.
+        /// </summary>
+        private static void ApplyRequestedHours(Job job, string scheduling)
+        {
+            if (string.IsNullOrWhiteSpace(scheduling))
+            {
+                return;
+            }
+
+            // A deserialized JobSchedule shows a missing hour as 00:00, so the JSON itself is
+            // asked which hours were sent.
+            var sentFields = JObject.Parse(scheduling);
+            var hasStartHour = sentFields.GetValue(nameof(JobSchedule.StartHour), StringComparison.OrdinalIgnoreCase) != null;
+            var hasEndHour = sentFields.GetValue(nameof(JobSchedule.EndHour), StringComparison.OrdinalIgnoreCase) != null;
+
+            var format = JsonConvert.DeserializeObject<JobSchedule>(scheduling);
+
+            if (hasStartHour)
+            {
+                job.Schedules[0].StartHour = format.StartHour;
+            }
+
+            if (hasEndHour)
+            {
+                job.Schedules[0].EndHour = format.EndHour;
+            }
         }
 
         /// <summary>
@@ -263,8 +289,8 @@
             // seconds are dropped.
             scheduling.startHour = jobData.Schedules[0].StartHour.ToString("hh\\:mm");
             scheduling.endHour = jobData.Schedules[0].EndHour.ToString("hh\\:mm");
-            // The nested schedule is serialized to a JSON string, the same form that Update
-            // deserializes from jobInfo.Scheduling.
+            // The nested schedule is serialized to a JSON string, the same form that Update reads
+            // from jobInfo.Scheduling. Update also accepts either hour on its own.
             data.scheduling = JsonConvert.SerializeObject(scheduling);
 
             return data;
